After transforming a raw symbol, callers must remember to call SetBoundary on the target as a separate step, or its boundary probably no longer matches the moved symbol. Transforming should optionally recompute the target's boundary in the same call, without changing any existing call.

Today both Transform overloads only forward to NativeMethods.TransformCaltanorRawSymWrapper and return its status. The copy form writes into result.m_NativeCaltanorRawSymObject, and the in-place form rewrites this symbol's own native data. Neither touches the boundary, and SetBoundary stays a separate public method. One test already transforms and then calls SetBoundary on the result. Because height and angle feed the symbol's extent, a transform that moves or rotates the symbol probably leaves the stored boundary stale until someone remembers that second call.

I want a bool updateBoundary option on both shapes of Transform. I considered making the existing overloads always recompute the boundary, but that changes what current callers get, and some may rely on the boundary staying untouched. Two new overloads keep every existing call unchanged. Each new overload delegates to the matching existing Transform rather than repeating the native call, so the null handling stays in one place. The return value stays the transform status. I do not fold in SetBoundary's own result, because mixing two native status codes into one int would be ambiguous. A caller who needs the boundary status can still call SetBoundary directly.

The edge cases follow the existing short-circuits. In the copy form a null result returns 0 with no native call, so the boundary step is skipped too. A null cs is still passed through as null and is followed by a boundary update on result. In the in-place form a null cs returns 0 without transforming, so nothing is recomputed there either. Overload resolution is safe: a bool argument cannot bind to the enum or the result parameter, so calls like Transform(null, sCopy, Up) resolve exactly as before. The doc comment above the copy form has to mention the new option.

For example, Transform(ucs, result, Up) behaves as now: it returns the wrapper status and leaves result's boundary as it was. Transform(ucs, result, Up, true) returns the same status and also runs SetRawSymBoundary on result. Transform(ucs, null, Up, true) still returns 0 and makes no native call. A test should check that the boundary-updating form gives the same status and fields as the plain form followed by SetBoundary, and that a null result or null cs triggers no boundary call.

@@ -130,7 +130,9 @@
         /// <summary>
         /// A null result returns 0 with no native call. A null cs is passed through as null, and
         /// the output is written into result's native symbol. The two-argument overload transforms
-        /// this symbol in place and returns 0 for a null cs.
+        /// this symbol in place and returns 0 for a null cs. The overloads taking updateBoundary
+        /// also recompute the target's boundary after a transform was attempted, and still return
+        /// the transform status.
         /// </summary>
         public unsafe int Transform(CaltanorUcsObjectDotNet cs, CaltanorRawSymObjectDotNet result, EnumTransformDirectionDotNet dir)
         {
@@ -152,6 +154,26 @@
                 return 0;
             }
             return NativeMethods.TransformCaltanorRawSymWrapper(m_NativeCaltanorRawSymObject, cs.m_NativeCaltanorUcsObject, (EnumTransformDirection)dir);
+        }
+
+        public unsafe int Transform(CaltanorUcsObjectDotNet cs, CaltanorRawSymObjectDotNet result, EnumTransformDirectionDotNet dir, bool updateBoundary)
+        {
+            int status = Transform(cs, result, dir);
+            if (updateBoundary && result != null)
+            {
+                result.SetBoundary();
+            }
+            return status;
+        }
+
+        public unsafe int Transform(CaltanorUcsObjectDotNet cs, EnumTransformDirectionDotNet dir, bool updateBoundary)
+        {
+            int status = Transform(cs, dir);
+            if (updateBoundary && cs != null)
+            {
+                SetBoundary();
+            }
+            return status;
         }
         #endregion
 
